The shooter tests reach into the scene the same long way over and over: find an object by name, fetch one of its components, then read a field. The failure sound's object name is typed out twice, and "is this AudioSource playing" is spelled out in full three times. This makes the assertions hard to read and easy to get subtly wrong when a scene name changes. The tests should read as short statements about the scene and make exactly the same checks, each scene name written once where it repeats.

In these tests, scene lookups and the checks made on them are bundled into one long expression. Examples are `GameObject.Find("ARMUnghi").GetComponent<TextMesh>().text`, `GameObject.Find("Ball_s_Text").GetComponent<Text>().text`, `GameObject.Find("BallScript").GetComponent<Image>().color.g` and `GameObject.Find("Lok_Spawn_Balls").transform`. In each one, the interesting part is the last segment, and the "find by name, get component" prefix hides it.

The sound checks are worse. `GameObject.Find("No_Win_AudioSource").GetComponent<AudioSource>().isPlaying` appears in two tests. In one it is negated: the spare ball must not trigger the failure sound. In the other it is affirmed: a missing spare ball or tapping before Play must trigger it. The trap test repeats the same shape as `trap.GetComponent<AudioSource>().isPlaying` on an object it already holds. If the failure sound's object is ever renamed, both copies must change together. If only one changes, the negated check in the spare ball test would throw a null reference rather than quietly pass, but the point still stands: the name is one fact written twice.

I want two small helpers and one constant. The first is a generic `Part<T>(string name)` that returns `GameObject.Find(name).GetComponent<T>()`, constrained to `Component` so it accepts all the types the file already fetches. The second is `Sounds`, which answers whether an AudioSource is playing. It has one overload that takes a `GameObject`, for the trap the test already holds, and one that takes a name and goes through `GameObject.Find`. The constant `FailureSound` holds "No_Win_AudioSource", so the failure sound's object is named once at the top of the class.

I pick `Part` and `Sounds` rather than something like `Find` or `Playing` because the class derives from `Fresh`. That base probably defines helpers of its own, since `Shown`, `Shot`, `Launch`, `Host` and `Engine` all come from there. A plain name like `Find` risks hiding or clashing with one of them. The helpers only touch `GameObject.Find` and `GetComponent`, both already called here, so they can be static and need no new import.

I considered a bigger helper that launches with a given health and taps Play, because `Host.Tap("Play")` follows `Launch` in nearly every test. That helper would have to return whatever `Launch` returns, and the file never writes that type; it uses `var gameController` throughout. Naming the type would mean guessing it, and the Play tap is a single readable line anyway. So I leave that pattern alone and keep this refactor to the lookups.

Swapping `GameObject.Find("Lok_Spawn_Balls").transform` for `Part<Transform>("Lok_Spawn_Balls")` needs care. In Unity, `GetComponent<Transform>()` returns the same Transform instance as the `.transform` property, so `Assert.Same` still compares the same two references. On the other side, `GameObject.Find("Balls_Plus_Unu(Clone)").transform.parent` becomes `Part<Transform>("Balls_Plus_Unu(Clone)").parent`. That is the parent of the same Transform, so the assertion pins exactly the same relationship: the spawned ball sits under Lok_Spawn_Balls.

For the trap test I keep the local `trap`, because `Host.Enter(trap, Host.Ball())` still needs it. I use the `GameObject` overload, `Sounds(trap)`, instead of searching for "DeadTrap" again. That keeps the check tied to the exact object the ball entered, as it is today.

No check is dropped or loosened. The seven assertions in these regions keep their expected values: "310" for the arm's angle text, true for the trap's sound, false then true for the failure sound in the two tests, the Lok_Spawn_Balls parent, "0" for the spare ball text, and 108 / 255f at precision 3 for the button's green channel. Every lookup goes through the same `GameObject.Find` call with the same name, so a missing object still fails the test with a null reference at the same assertion.

Take the spare ball test after the 0.12 s run. Today it evaluates `GameObject.Find("Ball_s_Text").GetComponent<Text>().text` and expects "0". Afterwards it evaluates `Part<Text>("Ball_s_Text").text`, which expands to the identical call chain, and it still expects "0". In the failure-sound theory with play true and spare balls 0, the assertion today is `Assert.True(GameObject.Find("No_Win_AudioSource").GetComponent<AudioSource>().isPlaying)`. It becomes `Assert.True(Sounds(FailureSound))`, which resolves to `GameObject.Find("No_Win_AudioSource")`, then the AudioSource, then `isPlaying`: the same value in both rows.

Nothing outside the class depends on these helpers. They are private by default, and the test methods keep their names, so xUnit discovers the same Facts and Theory rows. The file's header comment and the comments inside the tests describe behaviour, not how objects are looked up, so none of them become false. I add a short comment above each helper and the constant, in the file's `//` style.

I place the constant at the top of the class, where a reader meets it before the tests that use it. The two helpers go after the last test, so the tests still open the class body as they do now. Indentation stays tabs, and I match the brace style of the existing methods rather than using expression bodies, because the file has none.

After the change I expect a test run to give exactly today's outcome. Every rewritten assertion evaluates the same expression, only spelled through a helper. The code itself gives a few ways to confirm the refactor is neutral. The ARMUnghi text still reads "310" after 0.04 s with AnimFalse added. The failure sound is still silent right after a successful spare-ball tap. The trap's own AudioSource still reports playing before the 3.1 s run, not the failure sound's.

@@ -11,6 +11,9 @@
 // The arm's shooter and what rests on it.
 public class ShootTests : Fresh
 {
+	// The object that plays the failure sound.
+	const string FailureSound = "No_Win_AudioSource";
+
 	[Fact]
 	public void ATapFiresABallWhileShotsRemainAndItFliesToTheAimPoint()
 	{
@@ -32,7 +35,7 @@
 		Host.Add<AnimFalse>("AnimFalse").ARM = gameController.ARM;
 		Engine.Run(0.04f);
 		Assert.False(gameController.ARM.GetComponent<Animator>().enabled);
-		Assert.Equal("310", GameObject.Find("ARMUnghi").GetComponent<TextMesh>().text);
+		Assert.Equal("310", Part<TextMesh>("ARMUnghi").text);
 	}
 
 	[Fact]
@@ -47,7 +50,7 @@
 		Host.Enter(trap, Host.Ball());
 		// The trap ends the round within 3.1 s, even with two shooting points and a DeadSeconds of
 		// 10.
-		Assert.True(trap.GetComponent<AudioSource>().isPlaying);
+		Assert.True(Sounds(trap));
 		Engine.Run(3.1f);
 		Assert.True(Shown("DEAD_h1"));
 		Assert.Equal(0, gameController.Health);
@@ -83,12 +86,12 @@
 		// to 1.
 		Assert.Equal(0.9f, Time.timeScale);
 		Assert.Equal(2, gameController.Shoot.ShootingPoints);
-		Assert.False(GameObject.Find("No_Win_AudioSource").GetComponent<AudioSource>().isPlaying);
+		Assert.False(Sounds(FailureSound));
 		Engine.Run(0.12f);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.Same(GameObject.Find("Lok_Spawn_Balls").transform, GameObject.Find("Balls_Plus_Unu(Clone)").transform.parent);
-		Assert.Equal("0", GameObject.Find("Ball_s_Text").GetComponent<Text>().text);
-		Assert.Equal(108 / 255f, GameObject.Find("BallScript").GetComponent<Image>().color.g, 3);
+		Assert.Same(Part<Transform>("Lok_Spawn_Balls"), Part<Transform>("Balls_Plus_Unu(Clone)").parent);
+		Assert.Equal("0", Part<Text>("Ball_s_Text").text);
+		Assert.Equal(108 / 255f, Part<Image>("BallScript").color.g, 3);
 	}
 
 	[Theory]
@@ -102,7 +105,7 @@
 		Host.Tap("BallScript");
 		// The failure sound plays in both rows, tapping before Play with a spare ball or after
 		// Play with none, and the shots and spare balls stay unchanged.
-		Assert.True(GameObject.Find("No_Win_AudioSource").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Sounds(FailureSound));
 		Assert.Equal(1, gameController.Shoot.ShootingPoints);
 		Assert.Equal(spareBalls, gameController.BallScript.Ball_s);
 	}
@@ -127,4 +130,22 @@
 		// VecinyiTrue sets the shooter's TrajectoryPoints to 5 one frame after it is added.
 		Assert.Equal(5, gameController.Shoot.TrajectoryPoints);
 	}
+
+	// The component T on the object of the given name in the launched scene.
+	static T Part<T>(string name) where T : Component
+	{
+		return GameObject.Find(name).GetComponent<T>();
+	}
+
+	// Whether the AudioSource on the given object is playing.
+	static bool Sounds(GameObject source)
+	{
+		return source.GetComponent<AudioSource>().isPlaying;
+	}
+
+	// Whether the AudioSource on the object of the given name is playing.
+	static bool Sounds(string name)
+	{
+		return Sounds(GameObject.Find(name));
+	}
 }
